The options popup can only be dismissed by tapping a button that calls ClosePopup. On Android, pressing the device back button (or Escape in the editor) while the popup is open does nothing, which feels broken. The back key should close the popup when it is open and be ignored when it is not.

Right now the handler has no idea whether the options popup is open. showPopup scales the popup up and slides the four buttons in with staggered delays. ClosePopup scales it down and sends reset and privacy policy to local x 1024, and stats and credits to -1024. Nothing in the class reads input. The only way out is whatever UI element is wired to ClosePopup, so the platform back key, which Unity reports as KeyCode.Escape, is never handled here.

To react to the back key only when it makes sense, I need state. I'll keep a private flag that showPopup sets and ClosePopup clears, and poll it in an Update method together with Input.GetKeyDown(KeyCode.Escape). I could check the popup's scale or a button's position instead. Those values are animated by iTween, though, and sit somewhere in between during the 0.2s slides, so they are a poor signal. The flag is exact and costs nothing. I also expose it read-only as IsShowing. That way a menu script that probably has its own back-key handling, for example quitting the game, can check whether the options popup will take the key first. Whether such a script exists still has to be checked. If it does, it should test IsShowing so one key press doesn't close the popup and quit at the same time.

Examples. With the popup open, pressing Escape currently changes nothing. With the flag in place, the same press runs ClosePopup: the popup scales to 0 over 0.01s and the buttons leave to x 1024 and -1024 over 0.2s with easeInExpo. With the popup closed, Escape does nothing in either version, because the flag is false. ClosePopup clears the flag before starting any tween, so a second press during the slide-out doesn't restart it. If Escape arrives while the showPopup buttons are still in their 0.1s or 0.5s delay, ClosePopup starts new MoveTo tweens on the same objects. iTween probably resolves this by dropping the conflicting earlier tween, but it is worth watching.

Existing callers don't change. showPopup and ClosePopup keep their names and tween parameters, and calling them directly still works as before. A test should show that IsShowing is true after showPopup and false after ClosePopup. It should also show that an Escape press with the popup closed leaves the buttons where they are.

@@ -14,7 +14,19 @@
 	void Awake(){
 		mInstance = this;
 	}
+	// True from showPopup until ClosePopup, so the back key only closes a popup that is open.
+	bool mIsShowing = false;
+	public bool IsShowing {
+		get { return mIsShowing; }
+	}
+	void Update(){
+		// The Android back button arrives as KeyCode.Escape; use it to dismiss the open popup.
+		if (mIsShowing && Input.GetKeyDown(KeyCode.Escape)) {
+			ClosePopup();
+		}
+	}
 	public void showPopup(){
+		mIsShowing = true;
 	// Unlike the other popups, this scale call has no islocal flag; its 0.01s time makes it close
 	// to instant.
 	iTween.ScaleTo(mOptionsPopup.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time",0.01f, "delay", 0f));
@@ -26,6 +38,7 @@
 		iTween.MoveTo(mCreditsButton.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", 0.5f,"easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
 	}
 	public void ClosePopup(){
+		mIsShowing = false;
 		iTween.ScaleTo(mOptionsPopup.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time",0.01f, "delay", 0));
 		// All four buttons leave at once, with no delay: reset and privacy policy go to local x
 		// 1024, stats and credits to local x -1024.
